An activity carries its project's number and name as two separate display values, so every screen or email that shows the project has to join them itself and cope with one being blank. Offer one ready-made, unstored project text that reads the same everywhere.

The activity has ProjectNumber as a plain settable property that is marked BsonIgnore, and ProjectName is its companion. Nothing near them gives a combined form. A consumer that wants to show both must write its own join, and a careless one prints a dangling separator when the number is missing. With ProjectNumber "1024" and ProjectName "Harbour", a consumer has only the two raw strings today. With "1024" and a null name, a naive join gives "1024 - ".

I add a read-only ProjectLabel beside the two values. It gives "1024 - Harbour" for the first case and "1024" for the second. I derive it on each read rather than adding another settable property, because a settable one would have to be filled wherever the number and name are filled and could drift from them. I also leave ProjectName as it is: folding the number into it would change what existing readers of that property get. The new property carries BsonIgnore like its neighbours, so the stored document keeps its shape.

The edge cases are about blanks. I treat null, empty and whitespace-only values as not filled in. If the number is blank, the label is simply ProjectName, so when both are null the label is null too, which matches how an unfilled display property already reads. The filled value is passed through without trimming, since cleaning up project data is not this property's business. Any serializer other than the Mongo one that walks public properties will probably include the new value in its output, which suits a display field but is worth knowing.

The header comment says that the ignored properties only carry values filled in around the document. That would be false for ProjectLabel, so I reword it to allow for derived ones. A test should pin down both values present, each one missing in turn, a whitespace-only number, and both null. It should also set the name after a first read and check that the label follows.

@@ -2,7 +2,8 @@
  * Holds one activity record that ties an action and a reference type to a project, model,
  * division, tracking status and station. On validation it checks that the action and reference
  * form an allowed pair. Properties marked BsonIgnore, such as the display names, colors and email
- * text, are not stored with the document; they only carry values filled in around it.
+ * text, are not stored with the document; they carry values filled in around it or, like
+ * ProjectLabel, are derived from other properties on each read.
  */
 using Calrerel.Cloud.Core.Extensions;
 using MongoDB.Bson.Serialization.Attributes;
@@ -26,6 +27,21 @@
 
         [BsonIgnore]
         public string ProjectNumber { get; set; }
+
+        /// <summary>
+        /// Project number and name joined for display, derived on each read. When only one of the
+        /// two is filled in, that one stands alone without a separator.
+        /// </summary>
+        [BsonIgnore]
+        public string ProjectLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProjectNumber)) { return ProjectName; }
+                if (string.IsNullOrWhiteSpace(ProjectName)) { return ProjectNumber; }
+                return $"{ProjectNumber} - {ProjectName}";
+            }
+        }
 
         [BsonIgnore]
         public string ProjectColor { get; set; }
